The boss's beam does not behave like one attached effect. Its near end stays where the beam was first created while the boss turns to follow its target, and both pieces are only put in place on a later frame. If the target disappears mid-attack, the beam hangs frozen. If the boss dies mid-beam, the glow at the far end is left in the scene for good, and a second firing orphans the first beam. The beam should leave the boss's firing point throughout, be placed from the start, vanish for the rest of the cast when its target is lost, and never leave pieces behind.

The beam is really two objects, the line in m_LineRenderer and the glow in m_LineRendererEnd, and their lifetime is managed in four different spots. OnSkill_01 creates them, the playing branch of UpdateAttack positions them, the finished branch destroys them, and Update destroys them again under two separate conditions. Each spot has its own idea of what the beam consists of, and most of the trouble comes from those ideas disagreeing.

The clearest disagreement is in Update. When the current attack is no longer "skill01", it destroys both objects. When the active state is "Die", it destroys only m_LineRenderer. Suppose the boss dies while attackanimationname still reads "skill01". The first condition is false, the second is true, the line goes and the glow stays.

It does not recover later either. Every cleanup is guarded by m_LineRenderer != null, and a destroyed Unity object compares equal to null. Once the line is gone, the guard fails on every following frame, so even a later change of attack name never reaches the Destroy call for m_LineRendererEnd. The glow is an independent instance that nobody will remove.

The same kind of orphan appears if OnSkill_01 fires while a beam is already up. The two fields are simply assigned again, and the earlier line and glow lose their only references here. Whether the animation fires that event more than once per cast has to be checked in the clip, but the code should not depend on it.

Then there is the near end. The beam object is created at m_Effectposition[0].position, and point 1 of the line is set each frame to the beam object's own transform position. Nothing in the tracking code moves that object, so point 1 keeps the spawn position. Yet lookenemy() runs just before it, which by its name turns the boss toward the enemy, and the anchor most likely swings round with the body. The line then starts in the air beside the boss.

Some numbers make it plain. Say the anchor is at (0, 2, 1.5) when the beam spawns, and the target then runs to (10, 0, 0) with a controller height of 2. The boss turns a quarter circle and the anchor is now at (1.5, 2, 0). The present lines give point 0 as (10, 1, 0), which is right, and point 1 as (0, 2, 1.5), which is the old muzzle position. Reading the anchor every frame gives point 1 as (1.5, 2, 0), with point 0 unchanged.

I considered parenting the beam object to the anchor at creation instead. That would move the object, but it would also pass on the anchor's rotation and scale to whatever the effect contains, and the line points would still have to be set every frame. Copying the position is the smaller step: it keeps the identity rotation the effect is created with and leaves the hierarchy alone.

A lost target is the next gap. Tracking requires m_target != null, and when that fails nothing happens at all: the line and glow keep their last positions until some cleanup comes along. A beam pointing at nothing is misleading to a player, so I want tracking itself to take the beam down in that case. The consequence is that the beam does not return within that cast, even if m_target is set again before the animation ends. The closing effect, which is only spawned while a beam is up, does not appear then either. I accept that, because the shot has already lost what it was connected to.

The first frame also matters. OnSkill_01 creates both objects but gives the line no points and the glow no position, leaving that to the next pass through UpdateAttack. The glow is instantiated without a position, so until then it sits wherever its template sits. OnSkill_01 is probably called as an animation event, which Unity runs after Update, so a frame can be drawn in that state. Laying the beam out as part of starting it closes that window.

This leads me to three small methods that own the pair: StartBeam, TrackBeam and StopBeam. The alternative is to patch each spot, adding the missing Destroy in the "Die" branch and so on, but that keeps the duplicated knowledge that caused the mismatch. With one teardown, the two conditions in Update collapse into a single one joined with ||, and the finished branch calls the same method before it spawns its closing effect.

StopBeam checks each object separately, so a surviving glow is removed even if its line has already gone. It also clears the fields. Destroy is deferred, but an explicit null means any code later in the same frame sees no beam, and calling StopBeam repeatedly is harmless. That is important because Update calls it on every frame in which another attack is active.

StartBeam calls StopBeam first, which covers the repeated event. It runs at the same point as the present creation code, after the damage is dealt. If dealing that damage were to clear m_target, TrackBeam would take the new beam straight down again instead of dereferencing a null target. That seems right to me, since there would be no far end to draw to.

I keep the LineRenderer component in a field next to the beam object, because tracking writes two points each frame and both belong to the same line. The point order stays as it is, 0 at the target and 1 at the boss, since a gradient or width set on the effect may depend on it. The target height still comes from the Actor's m_CharacterController, and the "GoInDungeon" layer is still applied to both objects. One limit remains: the anchor is read during UpdateAttack, so it may trail the animated pose by a frame, which is far less noticeable than a fixed origin.

A test in a small scene should pin down five things. After the boss turns, point 1 equals the anchor position. Right after OnSkill_01, the glow is already at the target's mid-height. Clearing m_target during the beam leaves neither object after the next UpdateAttack. Entering "Die" while the attack name is still "skill01" leaves neither object. Calling OnSkill_01 twice leaves exactly one line and one glow.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss with a beam attack and summoned minions. PrevInit loads the beam-end effect
  * resource, and Init caches the effect anchor points and pre-creates the summons. Through
- * "skill01", OnSkill_01 deals damage and spawns the beam. UpdateAttack stretches the beam to the
- * target each frame and swaps it for a short-lived end effect when the animation ends. Update
- * tears the beam down when another attack takes over or the boss dies. OnSkill_03 pulls a prepared
+ * "skill01", OnSkill_01 deals damage and starts the beam. UpdateAttack keeps the beam stretched
+ * from the firing anchor to the target each frame, drops it if the target is lost, and swaps it
+ * for a short-lived end effect when the animation ends. Update tears down the beam and its end
+ * effect when another attack takes over or the boss dies. OnSkill_03 pulls a prepared
  * minion and drops it at an anchor chosen by the event index.
  */
 using UnityEngine;
@@ -20,9 +21,13 @@
 	/// </summary>
 	private GameObject m_LineRendererEnd;
 	/// <summary>
-	/// Live beam object, created in OnSkill_01 and destroyed when the beam stops.
+	/// Live beam object, created in StartBeam and destroyed in StopBeam.
 	/// </summary>
 	private GameObject m_LineRenderer;
+	/// <summary>
+	/// Line drawn by the live beam object. Point 0 is the target end, point 1 the boss end.
+	/// </summary>
+	private LineRenderer m_BeamLine;
 	public GameObject m_TempTarget;
 	
 	private Transform[] m_Effectposition;
@@ -60,23 +65,11 @@
 	{
 		base.Update();
 		
-		// Removes the beam as soon as the AI's current attack is no longer "skill01", so it cannot
-		// linger into other attacks.
-		if( m_ai.GetComponent<EnemyAi>().attackanimationname != "skill01")
-		{
-			if( m_LineRenderer != null )
-			{
-				Destroy(m_LineRenderer);
-				Destroy(m_LineRendererEnd);
-			}
-			
-		}
-		if ( m_ai.ActiveStateName == "Die")
-		{
-			if( m_LineRenderer != null )
-			{
-				Destroy(m_LineRenderer);
-			}
+		// Removes the beam and its end effect as soon as the AI's current attack is no longer
+		// "skill01" or the boss is in the "Die" state, so neither can linger.
+		if( m_ai.GetComponent<EnemyAi>().attackanimationname != "skill01" || m_ai.ActiveStateName == "Die")
+		{
+			StopBeam();
 		}
 	}
 	
@@ -111,8 +104,7 @@
 			{
 				if( m_LineRenderer != null )
 				{
-					Destroy(m_LineRenderer);
-					Destroy(m_LineRendererEnd);
+					StopBeam();
 					if(m_target != null)
 					{
 						GameObject obj = (GameObject)Instantiate(m_LineRendererEndRes);
@@ -134,21 +126,78 @@
 			if( animationname == "skill01")
 			{
 				lookenemy();
-				if( m_LineRenderer != null && m_target != null)
+				// Runs after the turn above, so the beam starts from where the boss now faces.
+				if( m_LineRenderer != null )
 				{
-					// Point 1 is the beam object's own position, and point 0 is the target's
-					// mid-height. Both are updated every frame, so the line tracks a moving
-					// target.
-					m_LineRenderer.GetComponent<LineRenderer>().SetPosition(1, m_LineRenderer.transform.position); 
-					m_LineRenderer.GetComponent<LineRenderer>().SetPosition(0, new Vector3(m_target.transform.position.x, 
-																					m_target.transform.position.y + m_target.GetComponent<Actor>().m_CharacterController.height * 0.5f, 
-																				 	m_target.transform.position.z)); 
-					m_LineRendererEnd.transform.position = new Vector3(m_target.transform.position.x, 
-																		m_target.transform.position.y + m_target.GetComponent<Actor>().m_CharacterController.height * 0.5f, 
-																		m_target.transform.position.z);
+					TrackBeam();
 				}
 			}			
 		}		
+	}
+	
+	/// <summary>
+	/// Puts up the beam and the end effect that follows the target. Both are laid out at once, so
+	/// they are already in place on the first frame they are drawn.
+	/// </summary>
+	void StartBeam()
+	{
+		// A beam still up from an earlier event goes first, or nothing could remove it later.
+		StopBeam();
+		
+		int layer = LayerMask.NameToLayer("GoInDungeon");
+		
+		m_LineRenderer = EffectMgr.Instance.GetEffect(m_Effects[0],m_Effectposition[0].position,Quaternion.identity, false);
+		m_LineRenderer.layer = layer;
+		m_BeamLine = m_LineRenderer.GetComponent<LineRenderer>();
+		
+		m_LineRendererEnd = (GameObject)(Instantiate(m_LineRendererEndRes));
+		m_LineRendererEnd.layer = layer;
+		
+		TrackBeam();
+	}
+	
+	/// <summary>
+	/// Stretches the live beam from the firing anchor to the target's mid-height and keeps the end
+	/// effect on the target. Without a target the beam is taken down for the rest of the cast.
+	/// </summary>
+	void TrackBeam()
+	{
+		if( m_target == null )
+		{
+			StopBeam();
+			return;
+		}
+		
+		// The anchor is read every time because it moves as the boss turns.
+		Vector3 start = m_Effectposition[0].position;
+		Vector3 end = m_target.transform.position;
+		end.y += m_target.GetComponent<Actor>().m_CharacterController.height * 0.5f;
+		
+		m_LineRenderer.transform.position = start;
+		m_BeamLine.SetPosition(1, start);
+		m_BeamLine.SetPosition(0, end);
+		m_LineRendererEnd.transform.position = end;
+	}
+	
+	/// <summary>
+	/// Removes the beam and its end effect together. Does nothing when no beam is up.
+	/// </summary>
+	void StopBeam()
+	{
+		// Checked one by one, so one piece is still removed if the other is already gone.
+		if( m_LineRenderer != null )
+		{
+			Destroy(m_LineRenderer);
+		}
+		if( m_LineRendererEnd != null )
+		{
+			Destroy(m_LineRendererEnd);
+		}
+		
+		// Destroy is deferred, so the fields are cleared for any code later in this frame.
+		m_LineRenderer = null;
+		m_LineRendererEnd = null;
+		m_BeamLine = null;
 	}
 	
 	void OnSkill_01()
@@ -171,10 +220,7 @@
 			
 			// The beam and its end effect are created only when a target exists, and only after
 			// the damage is dealt.
-			m_LineRenderer = EffectMgr.Instance.GetEffect(m_Effects[0],m_Effectposition[0].position,Quaternion.identity, false);
-			m_LineRendererEnd = (GameObject)(Instantiate(m_LineRendererEndRes));
-			m_LineRenderer.layer = LayerMask.NameToLayer("GoInDungeon");
-			m_LineRendererEnd.layer = LayerMask.NameToLayer("GoInDungeon");
+			StartBeam();
 		}
 	}
 
